The logout view model splits its set-up across two constructors, and only the public one gives it a logout command. An instance built through the internal constructor has a null LogoutCommand, so the button's behaviour cannot be exercised with a substitute store and utilities. Set-up should be the same whichever constructor is used, so that LogoutCommand is always usable. State that is only needed during construction, and async plumbing that has no effect, should go too. Logging, worker-thread logout, analytics forwarding and the existing signatures must stay as they are.

The public constructor chains to the internal one with a new OCCCommonStore, the shared utilities instance and test set to false, and then creates LogoutCommand in its own body. The internal constructor assigns the store, the utilities and the aggregator, and subscribes to LoginAnalyticsEvent when test is false. So one piece of set-up lives apart from the rest, and the summary on the public constructor even has to warn that the internal one leaves the command null. That warning describes an awkward design rather than a deliberate rule.

The effect is easy to see with values. Take new LogoutControlViewModel(store, utilities, aggregator, true). Today LogoutCommand is null, and calling Execute on it throws a NullReferenceException. With the command created in the internal constructor, the same call gives a DelegateCommand whose Execute runs LogoutExecuteAsync, which logs "clicked logout" and awaits the helper. For new LogoutControlViewModel(aggregator), the command is non-null both before and after, and that constructor still chains with test set to false.

I could create the command in both constructors, but that would add the very duplication I want to avoid, and the public one would only overwrite what the internal one had just made. A lazily created property is another option, yet LogoutCommand has a public setter, and lazy creation would complicate what assigning null means. Moving the single assignment is simpler. LogoutExecuteAsync is virtual, but the constructor only builds a delegate over it and does not call it, so an override in a derived class is still the method that runs when the command executes.

The _eventAggregator field is written and then read only for the subscription a few lines further down. The constructor parameter serves that purpose just as well, so the field can go. The test flag keeps its meaning: with true, the aggregator is not touched at all, and passing null for it remains harmless; with false, a null aggregator still fails at GetEvent. I keep the flag and the signature, since tests probably construct the view model through them.

LogoutExecuteHelper is an async method whose only statement awaits Task.Run. That wraps one task in another without doing anything after the await, so it can return the Task.Run task directly. The method stays public, virtual and Task-returning, so overrides and callers that await it are unaffected. If LogoutActions throws an InvalidOperationException, the awaiting caller gets that exception in both forms, because Task.Run captures it in the task and does not throw at the call.

There are two subtleties here. I keep the statement body in the lambda instead of shortening it to an expression: LogoutActions probably returns nothing, but if it returned a task, the expression form would select the unwrapping overload of Task.Run and change when the helper completes. Also, an OperationCanceledException thrown by the actions now leaves the returned task faulted where the async wrapper would mark it cancelled. Awaiting still raises the same exception, so this matters only to code that inspects the task status, which I think is unlikely.

In AnalyticsEventHandler, ConfigureAwait(false) is applied to a task that nobody awaits. It only configures an awaiter, so here it does nothing, while suggesting that context handling matters. For an analyticsData value such as "abc", TrackSignOutEvent receives "abc" in both forms and its result is ignored in both. Assigning to a discard states that intent plainly. It needs C# 7 or later, which the project probably already builds with, though that is worth checking. I do not await the call, because the handler would then become async void and tracking failures would start to surface.

A test should build the view model through the internal constructor with test set to true and assert that LogoutCommand is not null. A second should execute the command and check that LogoutActions receives the store passed in, waiting on a signal from the substitute, since the work happens on a worker thread. A third should await LogoutExecuteHelper with utilities that throw and expect the same exception. The summaries that describe a null command and a stored aggregator become false, so they have to be rewritten along with the code.

@@ -21,32 +21,34 @@
     {
         private readonly ILogoutUtilities logoutUtilities;
         private readonly IOCCCommonStore store;
-        private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Runs the logout. It is created by the internal constructor, so every instance has one
+        /// whichever constructor is used.
+        /// </summary>
         public DelegateCommand LogoutCommand { get; set; }
+
         /// <summary>
         /// Chains to the internal constructor with a new store and the shared logout utilities
-        /// instance, not in test mode. LogoutCommand is created only here, so the internal
-        /// constructor leaves it null.
+        /// instance, not in test mode. All set-up is left to that constructor.
         /// </summary>
         public LogoutControlViewModel(IEventAggregator eventAggregator)
             : this(new OCCCommonStore(), LogoutUtilitiesHolder.Instance, eventAggregator, false)
         {
-            LogoutCommand = new DelegateCommand(LogoutExecuteAsync);
         }
 
         /// <summary>
-        /// When test is true the subscription is skipped, and the aggregator is stored but never
-        /// read in this class.
+        /// Does the set-up for both constructors. When test is true the subscription is skipped
+        /// and the aggregator is not used.
         /// </summary>
         internal LogoutControlViewModel(IOCCCommonStore store, ILogoutUtilities logoutUtilities, IEventAggregator eventAggregator, bool test)
         {
             this.store = store;
             this.logoutUtilities = logoutUtilities;	
-            _eventAggregator = eventAggregator;
+            LogoutCommand = new DelegateCommand(LogoutExecuteAsync);
             if (!test)
             {
-                _eventAggregator.GetEvent<LoginAnalyticsEvent>().Subscribe(AnalyticsEventHandler, ThreadOption.UIThread);
+                eventAggregator.GetEvent<LoginAnalyticsEvent>().Subscribe(AnalyticsEventHandler, ThreadOption.UIThread);
             }
         }
 
@@ -55,11 +57,16 @@
             this.LogInfo("clicked logout");
             await LogoutExecuteHelper();
         }
-        public virtual async Task LogoutExecuteHelper()
+
+        /// <summary>
+        /// Starts the logout actions on a worker thread. The returned task completes when the
+        /// call to them returns, and carries any exception it throws.
+        /// </summary>
+        public virtual Task LogoutExecuteHelper()
         {
             // Task.Run moves LogoutActions off the calling thread, so the UI stays responsive
             // while it runs.
-            await Task.Run(() =>
+            return Task.Run(() =>
             {
                 this.logoutUtilities.LogoutActions(this.store);
             });
@@ -67,9 +74,9 @@
 
         private void AnalyticsEventHandler(string analyticsData)
         {
-            // The returned task is not awaited; tracking continues in the background and its
-            // result is ignored here.
-            CoreUiCommonAnalytics.TrackSignOutEvent(analyticsData).ConfigureAwait(false);
+            // The returned task is discarded on purpose; tracking continues in the background
+            // and its result is ignored here.
+            _ = CoreUiCommonAnalytics.TrackSignOutEvent(analyticsData);
         }
     }
 }
